While inserting vertices into a sketch edge, every vertex marker is drawn in the same red. Nobody can tell which vertices were on the edge when the mode started, which ones they have just placed, and which one is only the preview following the pointer. On an edge that already has many vertices, it is easy to lose track of the work. Vertices that were there at the start should stay red, vertices placed since then should show in green, and the uncommitted preview in orange. The mode's prompt text should explain the three colours.

Render walks the edges of the temporary sketch, collects the points of each edge's vertices into one list, maps them through the real sketch plane and hands the whole list to AddTemporaryGeometry with a single colour, red. Nothing in that path knows where a vertex came from. The file's header comment describes the cycle: each click previews an insert on the temporary copy, commits it to the real sketch, and the copy is then rebuilt from the updated sketch. So the list Render draws mixes three kinds of vertex, and the user sees only one.

An example makes the gap concrete. Take an edge with vertices at (0,0,0) and (10,0,0) in sketch coordinates. The user places a vertex at (4,0,0) and moves the pointer so that a preview sits at (7,0,0). Under the present lines vertList holds four points and all four come out red at size 2.0. The two ends, the finished insert and the one that does not exist in the real sketch yet look identical.

To tell them apart I need two reference sets. One is the set of points on the edge when the mode begins; the other is the set of points on the edge right after the latest rebuild of the temporary copy. A vertex found in the first set is original. One found only in the second was inserted during this run. One found in neither can only come from the preview command, since a freshly rebuilt copy reflects only what is committed.

The end of CreateNewTemporarySketch is the right spot to record the second set. At that point the other edges are already gone and the IDs have been regenerated, and foundEdge is the very edge whose GUID is stored in tempEdgeID. No preview has touched the new copy yet. Since the copy is rebuilt after each commit, the set refreshes itself at every insert without any bookkeeping in the commit path. It also records what the edge really has, so a click that fails to add a vertex is not counted as an insert.

For the first set I copy the second one in BeginMode, straight after the first rebuild, instead of reading the points off the selected edge. Both sets then come from the same kind of temporary copy. If copying a sketch ever alters the last digits of a coordinate, it probably alters them the same way every time, and the comparison still holds. Reading one set from the real sketch and the other from the copy would give that up for no benefit.

I considered counting inserts and colouring the last few vertices of the edge. That fails because an inserted vertex lands somewhere between existing ones, and the order in which Vertices yields them is not something I want to depend on. Matching by vertex GUID would be the neatest, but the code here only uses UniqueGUID on edges, and I have no evidence that a vertex keeps its identity through the rebuild. The point is what Render already reads, so I match on that.

Matching on points relies on IwVector3d comparing by value, because List.Contains uses the type's default equality. For a small coordinate type that is probably the case, but it still has to be checked. If it compared by reference, every vertex would show as a preview, which would be obvious at the first look. I use a plain list and not a hash set: an edge has few vertices, so the linear search costs little, and it depends only on equality and not on a hash code.

The sorting has to happen before the plane transform. The recorded points are in sketch coordinates, just as iwSketchVertex.Point is, while the drawn points are in the space the plane maps into. With a plane offset by 5 along Z, the vertex at (4,0,0) is drawn at (4,0,5), which would match nothing in the recorded sets. So Render sorts the raw points into three lists and a small helper does the transform and the drawing for each list and colour. The size of 2.0 and the last argument stay as they are.

With the same example the new lines give red markers at (0,0,0) and (10,0,0), a green one at (4,0,0) and an orange one at (7,0,0), each mapped through the plane. Right after the mode starts, with no preview active, only the two red markers appear, the same picture as now. Two of the three lists are then empty, and the helper returns early on an empty list so that no empty geometry is sent to the viewport.

One edge case is a preview that lies exactly on an existing vertex. It matches a recorded point and takes that vertex's colour. I find that acceptable, since the two markers coincide and the spot does already hold a vertex. If an insert ever shifted an original vertex, that vertex would change to green after the rebuild; inserting into an edge probably leaves the others in place, and the effect would be confined to the marker colour.

The mode is registered once as an instance and later pushed by its type, so the same object is probably used for run after run. The original set must therefore be emptied and refilled on each BeginMode, or vertices inserted in an earlier run would still show as new. The recorded set is likewise cleared before it is filled. The prompt in ToString gains one line at the end, and it takes the colour names from the same fields that Render uses, so the two cannot drift apart. The three instruction lines before it keep their wording. The header comment claims that all vertices are red, so it has to change too.

A test should start the mode on an edge with two vertices and check that both are drawn red, then commit one insert and check that exactly one marker turns green while the two stay red. It should add a preview and expect one orange marker, and finally end the mode, start it again on the same edge and expect four red ones. Running it on a plane away from the origin guards the order of sorting and transforming.

@@ -4,14 +4,16 @@
  * only that edge. Each click previews an insert on the temporary copy, then commits it to the real
  * sketch using the permanent GUID. After each commit, the temporary copy is rebuilt from the
  * updated sketch and CurrentCommand becomes a placeholder on the new copy. Render draws each
- * temporary edge's vertices in red after mapping them through the real sketch plane. EndMode
- * commits unless cancelled, then turns snapping back on.
+ * temporary edge's vertices after mapping them through the real sketch plane: red for vertices
+ * that were on the edge when the mode started, green for those inserted since, and orange for the
+ * uncommitted preview. EndMode commits unless cancelled, then turns snapping back on.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Sketch;
 using Teltazo.SubCommands;
 using Teltazo.VPGATopLevelObjects;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -38,6 +40,20 @@
 		/// </summary>
 		Guid permanentEdgeID = Guid.Empty;
 
+		static readonly System.Drawing.Color OriginalVertexColor = System.Drawing.Color.Red;
+		static readonly System.Drawing.Color InsertedVertexColor = System.Drawing.Color.Green;
+		static readonly System.Drawing.Color PreviewVertexColor = System.Drawing.Color.Orange;
+
+		/// <summary>
+		/// Points of the target edge's vertices when the mode started, in sketch coordinates.
+		/// </summary>
+		readonly List<IwVector3d> originalVertexPoints = new List<IwVector3d>();
+		/// <summary>
+		/// Points of the target edge's vertices after the latest rebuild of the temporary sketch,
+		/// in sketch coordinates. A vertex that is not in this list belongs to the preview.
+		/// </summary>
+		readonly List<IwVector3d> committedVertexPoints = new List<IwVector3d>();
+
 		public VPGAInsertVerticesIntoEdgeCmdMode()
 			: base()
 		{
@@ -45,7 +61,8 @@
 
 		public override String ToString()
 		{
-			return String.Format("Insert a new Sketch Vertices into a Sketch Edge\n       Click to finalize point insertion position\n       Double Click to finish\n       Right Click to cancel");
+			return String.Format("Insert a new Sketch Vertices into a Sketch Edge\n       Click to finalize point insertion position\n       Double Click to finish\n       Right Click to cancel\n       {0}: already on the edge, {1}: inserted now, {2}: preview",
+				OriginalVertexColor.Name, InsertedVertexColor.Name, PreviewVertexColor.Name);
 		}
 
 		public override void Render(Viewport viewport)
@@ -56,24 +73,52 @@
 				TempSketchExec.Sketch.UpdateCurves();
 				foreach (var iwSketchEdge in TempSketchExec.Sketch.GetEdges())
 				{
-					IwTArray<IwVector3d> vertList = new IwTArray<IwVector3d>();
+					IwTArray<IwVector3d> originalVerts = new IwTArray<IwVector3d>();
+					IwTArray<IwVector3d> insertedVerts = new IwTArray<IwVector3d>();
+					IwTArray<IwVector3d> previewVerts = new IwTArray<IwVector3d>();
 					foreach (var iwSketchVertex in iwSketchEdge.Vertices)
 					{
-						vertList.Add(iwSketchVertex.Point);
+						// Sorted before the plane transform, because the recorded points are in
+						// sketch coordinates.
+						IwVector3d point = iwSketchVertex.Point;
+						if (originalVertexPoints.Contains(point))
+						{
+							originalVerts.Add(point);
+						}
+						else if (committedVertexPoints.Contains(point))
+						{
+							insertedVerts.Add(point);
+						}
+						else
+						{
+							previewVerts.Add(point);
+						}
 					}
 
-					IwAxis2Placement sketchPlacement = SketchExec.Sketch.SketchPlane;
-					for (int i = 0; i < vertList.Size; i++)
-					{
-						// Each vertex is transformed by the real sketch's plane placement before
-						// drawing.
-						vertList[i] = sketchPlacement.TransformPoint(vertList[i]);
-					}
-					Viewport.AddTemporaryGeometry(vertList, 2.0, System.Drawing.Color.Red, false);
+					DrawVertexMarkers(originalVerts, OriginalVertexColor);
+					DrawVertexMarkers(insertedVerts, InsertedVertexColor);
+					DrawVertexMarkers(previewVerts, PreviewVertexColor);
 				}
 			}
 
 			base.Render(viewport);
+		}
+
+		void DrawVertexMarkers(IwTArray<IwVector3d> vertList, System.Drawing.Color color)
+		{
+			if (vertList.Size == 0)
+			{
+				return;
+			}
+
+			IwAxis2Placement sketchPlacement = SketchExec.Sketch.SketchPlane;
+			for (int i = 0; i < vertList.Size; i++)
+			{
+				// Each vertex is transformed by the real sketch's plane placement before
+				// drawing.
+				vertList[i] = sketchPlacement.TransformPoint(vertList[i]);
+			}
+			Viewport.AddTemporaryGeometry(vertList, 2.0, color, false);
 		}
 
 		public override void SendTemporaryCommand()
@@ -195,6 +240,13 @@
 				TempSketchExec.Sketch.IDMappersGenerateUniqueIDs();
 
 				tempEdgeID = foundEdge.UniqueGUID;
+
+				// No preview has touched the new copy yet, so these are the committed vertices.
+				committedVertexPoints.Clear();
+				foreach (var vertex in foundEdge.Vertices)
+				{
+					committedVertexPoints.Add(vertex.Point);
+				}
 			}
 		}
 
@@ -208,6 +260,10 @@
 			// This temporary sketch contains only the edge from the original sketch being worked on..
 			CreateNewTemporarySketch(permanentEdgeID);
 
+			// Nothing is inserted yet, so the committed vertices are the ones the edge started with.
+			originalVertexPoints.Clear();
+			originalVertexPoints.AddRange(committedVertexPoints);
+
 			if (CurrentCommand == null)
 			{
 				IwSketchVertexCreationInfo creationInfo = new IwSketchVertexCreationInfo(IwVector3d.Zero, Guid.Empty, TopologyType.Unknown);
